The write-error helper for runtime variables is hard to follow and hard to extend. The three date and time checks repeat the same shape. The table of natural bounds is a long switch where every type assigns the same two variables, and the same long prefix for the language key is typed out five times. Adding or adjusting a data type means copying boilerplate and risking a typo in a key.

Please restructure it so that each type's message or bounds reads as one entry. Every message, key, bound text and fallback must stay exactly as it is today.

Today `GetErrorString` picks a message in three stages. First, three `if` blocks check `VariableDataType.Date`, `Time` and `DateTime` in turn, and each returns its own fixed entry from the language root. Second, when both `minSize` and `maxSize` are null, a statement `switch` fills both bounds from the natural limits of the type. Each case writes the same two assignments followed by a `break`. Finally, the method returns the range entry with both bounds when neither is null, and otherwise the generic entry. The logic is sound. What makes it awkward is the noise: every type costs four lines, and the only thing that varies is a pair of expressions.

The repetition has a cost. Adding a type means copying a case and editing two assignments. The full key string "CMS.Plugin.RuntimeVariable:Errors:" appears in all five lookups, so a slip in any one of them would silently look up a missing entry. I want each type to read as one line that maps it to its result.

For the fixed messages, I plan a small private method that maps a type to the tail of its key through a switch expression, returning null for every other type. The main method then makes one check and returns `root[ErrorKeyPrefix + fixedKey]`. For the bounds, a second private method returns a nullable tuple of strings. Each type becomes one arm, and `Int64 or String` share an arm, matching the current fall-through where String shares the Int64 bounds. The discard arm yields null, which leaves both bounds null exactly as the empty `default` does now. A private constant holds the shared key prefix. Concatenating it with the tail produces the same key text, so the language lookups see identical strings.

I also weighed building a static dictionary of bounds. The code points that way, since it already reads like a table. I reject it because `ToString()` here formats with the culture current at the time of the call. A table filled once in a static initializer would freeze whatever culture was active first, and that is a behaviour change. The switch expression evaluates the arms on every call, so culture handling stays as it is. I keep a comment saying so, because a later reader might otherwise turn it into a cache. Returning a nullable tuple, rather than a tuple of nullable strings, lets the deconstruction assign into the non-nullable parameters without new nullable warnings.

The conditions around the table do not change. The bounds are still filled only when both arguments are null, and the range message is still used only when neither is null after that step. I keep the existing comments: the one about String sharing Int64 bounds, the one about the Float widening, and the one about types without a case. They now sit beside the matching arms. The float arm still casts `float.MinValue` and `float.MaxValue` to double before `ToString()`, so the text stays the double form of those limits. Bool still uses `bool.FalseString` and `bool.TrueString`.

Two examples show the behaviour is preserved. For Int16 with both bounds null, the current switch sets "-32768" and "32767" and returns the range entry with them. After the change, the bounds method returns the same pair from `short.MinValue` and `short.MaxValue`, and the same range entry comes back. For Int16 with the invariant strings "-3276.8" and "3276.7", nothing is filled, and both old and new code pass those strings straight through to the range entry.

A few edge cases need care. Date with any bounds, including both null, still returns the fixed date entry, because that check still comes first. Int16 with only `minSize` set skips the fill and falls to the generic entry. A type that has no arm in either method goes through both discards and ends at the generic entry, as it does now.

Tests should pin down these cases. They should check the Int16 and decimal range cases already in use. They should check that each of Date, Time and DateTime returns its own entry even when bounds are given. They should check that String yields the Int64 limits, and that a single supplied bound gives the generic message. A Float case under a fixed culture would guard the widening text.

@@ -12,87 +12,69 @@
 
 public static class SiotWriterError
 {
+    private const string ErrorKeyPrefix = "CMS.Plugin.RuntimeVariable:Errors:";
+
     public static string GetErrorString(ILanguageRoot root, VariableDataType type, string minSize, string maxSize)
     {
-        if (type == VariableDataType.Date)
+        var fixedKey = GetFixedMessageKey(type);
+        if (fixedKey != null)
         {
-            return root["CMS.Plugin.RuntimeVariable:Errors:WriteVariableWithDate"];
-        }
-        if (type == VariableDataType.Time)
-        {
-            return root["CMS.Plugin.RuntimeVariable:Errors:WriteVariableWithTime"];
-        }
-        if (type == VariableDataType.DateTime)
-        {
-            return root["CMS.Plugin.RuntimeVariable:Errors:WriteVariableWithDateTime"];
+            return root[ErrorKeyPrefix + fixedKey];
         }
         // Natural bounds are filled in only when the caller passed neither bound; for example
         // Int16 with both null yields -32768 and 32767. If just one bound is given, nothing is
         // filled and the generic message is returned.
         if (minSize == null && maxSize == null)
         {
-            switch (type)
+            var bounds = GetNaturalBounds(type);
+            if (bounds != null)
             {
-                case VariableDataType.Bool:
-                    minSize = bool.FalseString;
-                    maxSize = bool.TrueString;
-                    break;
-                case VariableDataType.Int8:
-                    minSize = sbyte.MinValue.ToString();
-                    maxSize = sbyte.MaxValue.ToString();
-                    break;
-                case VariableDataType.UInt8:
-                    minSize = byte.MinValue.ToString();
-                    maxSize = byte.MaxValue.ToString();
-                    break;
-                case VariableDataType.Int16:
-                    minSize = short.MinValue.ToString();
-                    maxSize = short.MaxValue.ToString();
-                    break;
-                case VariableDataType.UInt16:
-                    minSize = ushort.MinValue.ToString();
-                    maxSize = ushort.MaxValue.ToString();
-                    break;
-                case VariableDataType.Int32:
-                    minSize = int.MinValue.ToString();
-                    maxSize = int.MaxValue.ToString();
-                    break;
-                case VariableDataType.UInt32:
-                    minSize = uint.MinValue.ToString();
-                    maxSize = uint.MaxValue.ToString();
-                    break;
-                case VariableDataType.Int64:
-                // String shares the Int64 bounds in this table.
-                case VariableDataType.String:
-                    minSize = long.MinValue.ToString();
-                    maxSize = long.MaxValue.ToString();
-                    break;
-                case VariableDataType.UInt64:
-                    minSize = ulong.MinValue.ToString();
-                    maxSize = ulong.MaxValue.ToString();
-                    break;
-                case VariableDataType.Float:
-                    // The float bounds are widened to double before formatting, so the text is the
-                    // double form of the float limits.
-                    minSize = ((double)float.MinValue).ToString();
-                    maxSize = ((double)float.MaxValue).ToString();
-                    break;
-                case VariableDataType.Double:
-                    minSize = double.MinValue.ToString();
-                    maxSize = double.MaxValue.ToString();
-                    break;
-                // Types without a case leave both bounds null, which leads to the generic message
-                // below.
-                default:
-                    break;
+                (minSize, maxSize) = bounds.Value;
             }
         }
         if (minSize != null && maxSize != null)
         {
             // Both bounds are passed as arguments to the range entry of the language root.
-            return root["CMS.Plugin.RuntimeVariable:Errors:WriteVariableWithRange", minSize, maxSize];
+            return root[ErrorKeyPrefix + "WriteVariableWithRange", minSize, maxSize];
         }
-        return root["CMS.Plugin.RuntimeVariable:Errors:WriteVariable"];
+        return root[ErrorKeyPrefix + "WriteVariable"];
+    }
+
+    // Date, time and date-time each map to their own fixed message; every other type maps to null.
+    private static string? GetFixedMessageKey(VariableDataType type)
+    {
+        return type switch
+        {
+            VariableDataType.Date => "WriteVariableWithDate",
+            VariableDataType.Time => "WriteVariableWithTime",
+            VariableDataType.DateTime => "WriteVariableWithDateTime",
+            _ => null
+        };
+    }
+
+    // The bounds are formatted on every call, so they follow the culture current at that moment.
+    private static (string Min, string Max)? GetNaturalBounds(VariableDataType type)
+    {
+        return type switch
+        {
+            VariableDataType.Bool => (bool.FalseString, bool.TrueString),
+            VariableDataType.Int8 => (sbyte.MinValue.ToString(), sbyte.MaxValue.ToString()),
+            VariableDataType.UInt8 => (byte.MinValue.ToString(), byte.MaxValue.ToString()),
+            VariableDataType.Int16 => (short.MinValue.ToString(), short.MaxValue.ToString()),
+            VariableDataType.UInt16 => (ushort.MinValue.ToString(), ushort.MaxValue.ToString()),
+            VariableDataType.Int32 => (int.MinValue.ToString(), int.MaxValue.ToString()),
+            VariableDataType.UInt32 => (uint.MinValue.ToString(), uint.MaxValue.ToString()),
+            // String shares the Int64 bounds in this table.
+            VariableDataType.Int64 or VariableDataType.String => (long.MinValue.ToString(), long.MaxValue.ToString()),
+            VariableDataType.UInt64 => (ulong.MinValue.ToString(), ulong.MaxValue.ToString()),
+            // The float bounds are widened to double before formatting, so the text is the
+            // double form of the float limits.
+            VariableDataType.Float => (((double)float.MinValue).ToString(), ((double)float.MaxValue).ToString()),
+            VariableDataType.Double => (double.MinValue.ToString(), double.MaxValue.ToString()),
+            // Types without an arm have no natural bounds, so both stay null, which leads to the
+            // generic message.
+            _ => null
+        };
     }
 
 }
